When a board support package is exported, each chosen framework's folder is copied whole except for three fixed files. Callers cannot leave anything else out, so documentation, version control folders and editor backups all end up in the new package. Let the caller optionally give names of files and folders to omit from the exported frameworks, either exact or by ending such as `*.pdf`, ignoring case. The exported package must not go on listing framework files, include folders or file conditions that were omitted. Exports that give no such names must come out as they do today.

The filter handed to `CopyDirectoryTree` for a framework folder turns away a few fixed names, `framework.cmake.ver` among them, and ends with `return true`, so everything else in the folder goes into the new package. `ExportBsp` takes a profile, an MCU, a package path and the copy parameters, and none of these reaches that filter as a list of unwanted names. Someone whose framework folder holds a `docs` tree or a `.git` folder can only clean the source folder first or prune the result by hand.

Extending the filter alone would be wrong. The same loop sends `AdditionalSourceFiles`, `AdditionalHeaderFiles`, `AdditionalIncludeDirs` and `AdditionalForcedIncludes` through `MapStringArray` and collects every file condition into `allConditions`. If a file is left out of the copy but stays in one of those lists, the package describes something it does not contain, and a project built on it would probably fail on a missing source. So one rule has to decide both what is copied and what is listed.

I add an optional last parameter, `excludedNames`, to `ExportBsp`. The editor code that starts the export passes four arguments, so it still compiles and gets a null list, which excludes nothing. A property on the copy parameters would also work, but that type is defined elsewhere, and a parameter keeps the whole feature here. No user interface offers the choice yet; that can come separately.

A pattern is either a complete name or an asterisk followed by an ending, which covers the usual cases without a full wildcard matcher. Comparison ignores case in the invariant culture, as the fixed names already do. In the copy filter I look only at the last part of `src`, because testing every part of what may be an absolute path could exclude a whole framework merely for living under a folder called `docs`. The filter also receives `isDir`, so it is probably asked about folders too, and refusing one should leave out its contents; that behaviour of `CopyDirectoryTree` still has to be checked.

Listed paths need the opposite treatment, since a file is gone when any folder above it is gone. `IsExcludedPath` therefore checks each part of the path, but only the part after the framework's own folder in the new package. A path that points elsewhere in the package is kept, because the exclusions apply to frameworks only. I test the path after `Helper` has rewritten it. The framework objects are changed in place, so a repeated export in the same session may meet paths that are already rewritten, and testing the final form handles both.

Take a framework `usb` with `excludedNames` set to `docs` and `*.bak`. The rewritten entry `$$SYS:BSP_ROOT$$/frameworks/usb/docs/demo.c` stays in the source list under the present lines. Under the new ones the remainder splits into `docs` and `demo.c`, the first matches, and the entry is dropped. `$$SYS:BSP_ROOT$$/frameworks/usb/src/usb.c` gives `src` and `usb.c`, neither matches, and it stays. A file `USB.C.BAK` is copied today and is refused by the new filter.

Some edges fall out of this. A null array stays null, and a condition with a null `FilePath` is still collected. An include folder that is the framework root itself leaves no parts to compare, so it stays. A bare `*` matches every name, which is the literal reading of the pattern. Dropped entries disappear from the framework objects the caller holds, just as the rewritten paths already show up there, so I extend the comment that warns about this.

A test should export a small framework with one excluded folder and one excluded ending, then check that neither the files nor their list entries and conditions appear in the result, while an entry pointing outside the framework folder survives. A second export without the argument should keep every entry and copy all files but the fixed ones. Mixed case in a pattern deserves a check as well.

@@ -38,15 +38,45 @@
 	}
 
 	/// <summary>
-	/// Replaces the array through ref with a rewritten copy; a null array stays null.
-	/// </summary>
-	static void MapStringArray(ref string[] files, string frameworkName)
-	{
-		files = files?.ArraySelect(item => Helper(item, frameworkName));
-	}
-
-
-	public static void ExportBsp(EmbeddedProfile profile, BSPEngine.LoadedBSP.ConfiguredMCU mcu, string packageFile, BSPCopyingParameters copyParameters)
+	/// Replaces the array through ref with a rewritten copy that leaves out the excluded paths;
+	/// a null array stays null.
+	/// </summary>
+	static void MapStringArray(ref string[] files, string frameworkName, string[] excludedNames)
+	{
+		files = files?.ArraySelect(item => Helper(item, frameworkName)).Where(item => !IsExcludedPath(item, frameworkName, excludedNames)).ToArray();
+	}
+
+	/// <summary>
+	/// Checks one file or folder name against the patterns, ignoring case. A pattern is either a
+	/// complete name ("docs") or an asterisk followed by an ending ("*.pdf").
+	/// </summary>
+	static bool IsExcludedName(string name, string[] excludedNames)
+	{
+		return excludedNames.EnsureNotNull().Any(pattern => pattern.StartsWith("*", StringComparison.Ordinal)
+			? name.EndsWith(pattern.Substring(1), StringComparison.InvariantCultureIgnoreCase)
+			: StringComparer.InvariantCultureIgnoreCase.Compare(name, pattern) == 0);
+	}
+
+	/// <summary>
+	/// Checks a path already rewritten by Helper. It is excluded if any file or folder name below
+	/// the framework's folder is; paths that point elsewhere are never excluded.
+	/// </summary>
+	static bool IsExcludedPath(string path, string frameworkName, string[] excludedNames)
+	{
+		string root = "$$SYS:BSP_ROOT$$/frameworks/" + frameworkName;
+		if (path == null || !path.StartsWith(root, StringComparison.Ordinal))
+			return false;
+
+		string[] names = path.Substring(root.Length).Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+		return names.Any(name => IsExcludedName(name, excludedNames));
+	}
+
+
+	/// <summary>
+	/// Exports the package. The optional excludedNames (see IsExcludedName) are left out of the
+	/// chosen frameworks only; the package tree and the samples are copied regardless of them.
+	/// </summary>
+	public static void ExportBsp(EmbeddedProfile profile, BSPEngine.LoadedBSP.ConfiguredMCU mcu, string packageFile, BSPCopyingParameters copyParameters, string[] excludedNames = null)
 	{
 		AppHost.ActionRunner.RunItemized<int>(progress =>
 		{
@@ -73,7 +103,8 @@
 				string fDir = NativePath.CombineAll(new string[] { target, "frameworks", framework.ShortName });
 				Directory.CreateDirectory(fDir);
 				// The filter returns false for EFP.xml, framework.cmake and framework.cmake.ver,
-				// matched case-insensitively, so those files are not copied.
+				// matched case-insensitively, and for the names the caller excluded, so those are
+				// not copied.
 				Cleaner.CopyDirectoryTree(framework.Directory, fDir, (src, isDir) =>
 				{
 					//Skip the original XML; we'll add our own below
@@ -86,25 +117,26 @@
 					if (StringComparer.InvariantCultureIgnoreCase.Compare(Path.GetFileName(src), "framework.cmake.ver") == 0)
 						return false;
 
-					return true;
+					return !IsExcludedName(Path.GetFileName(src), excludedNames);
 				});
 
 
 				// These assignments change the framework objects held by copyParameters
-				// themselves, so callers see the rewritten paths and the cleared MCU filter
-				// afterwards.
-				MapStringArray(ref framework.Framework.AdditionalSourceFiles, framework.ShortName);
-				MapStringArray(ref framework.Framework.AdditionalHeaderFiles, framework.ShortName);
-				MapStringArray(ref framework.Framework.AdditionalIncludeDirs, framework.ShortName);
-				MapStringArray(ref framework.Framework.AdditionalForcedIncludes, framework.ShortName);
+				// themselves, so callers see the rewritten paths, the missing excluded entries and
+				// the cleared MCU filter afterwards.
+				MapStringArray(ref framework.Framework.AdditionalSourceFiles, framework.ShortName, excludedNames);
+				MapStringArray(ref framework.Framework.AdditionalHeaderFiles, framework.ShortName, excludedNames);
+				MapStringArray(ref framework.Framework.AdditionalIncludeDirs, framework.ShortName, excludedNames);
+				MapStringArray(ref framework.Framework.AdditionalForcedIncludes, framework.ShortName, excludedNames);
 				framework.Framework.MCUFilterRegex = null;
 
 				foreach (var fc in framework.Package.FileConditions.EnsureNotNull())
 				{
-					// File conditions get the same path rewrite and are gathered into one list for
-					// the whole package.
+					// File conditions get the same path rewrite and, unless their file is excluded,
+					// are gathered into one list for the whole package.
 					fc.FilePath = Helper(fc.FilePath, framework.ShortName);
-					allConditions.Add(fc);
+					if (!IsExcludedPath(fc.FilePath, framework.ShortName, excludedNames))
+						allConditions.Add(fc);
 				}
 
 				frameworks.Add(framework.Framework);
